A configured panel node says only which DLL and class to create, so two nodes using the same class always open identical panels. To get a variant, someone has to write another class.

Let the node's configuration element also carry start values for the panel's public properties, one attribute per property, named 属性. followed by the property name, such as 属性.TabIndex="3". Every panel the node creates should get them. A name or value that cannot be used should be reported to the user without losing the panel or the other values. Nodes without such attributes must behave as now.

The node takes everything it knows about its panel from the configuration element. In CreateNode it reads the title, then "DLL" into m_sModuleName and "Class" into m_sClassName, and goes on to the text and the icons. Those two strings are the whole description of the control. The header says the control is created by reflection from the module and the class name, so whatever the class sets up for itself is what the user sees.

The consequence is that the class name is the only thing that can make one panel differ from another. If two elements name the same DLL and the same Class, their panels start out identical, whatever else the elements contain. A variant that needs only one different property value therefore costs a new class and a rebuilt module, although the rest of the node is plain configuration.

The natural place for start values is the same element, next to "DLL" and "Class". I considered a single attribute holding a list of name and value pairs, but then I would need a separator, and an escape for values that contain it. One attribute per property avoids that: XML already does the quoting, and it refuses the same attribute name twice. Child elements would also work on paper, but the element's children probably already mean something to the code that builds the tree, so I leave them alone.

The names need a marker so that they cannot be confused with the attributes the node already uses. I settle on 属性. in front of the property name, which matches the Chinese attribute names in use, such as 标题. A dot is legal in an XML name, so 属性.TabIndex is a valid attribute. The prefix is compared ordinally, and every attribute that does not begin with it is passed over. An element without such attributes produces an empty list, and nothing is done to its control.

Reading and applying have to be separate steps. CreateNode has no control yet, only the element, while the Panel getter has the control but not the element. So CreateNode collects names and raw text into a list on the node, and the getter uses that list. The list is cleared before it is filled, so calling CreateNode again on the same object does not mix the values of two elements. Nothing is judged at this stage, because whether a property exists depends on a class that may live in a module not yet loaded.

The comment on Panel matters here: each read creates a new control instance. Applying the values once would leave the second instance bare. The call therefore sits in the getter, directly before the control is returned and after the IXPanel check, so every instance receives the same values. I do not touch how often controls are created. Whatever hosts the panel can still set properties afterwards, and it probably does so for things like docking, in which case the host has the last word.

For setting the values I use TypeDescriptor and the converters in System.ComponentModel rather than raw reflection with Convert.ChangeType. The converters already understand numbers, booleans, enumerations, colours and sizes written as text, and a control author who supplies a converter for a custom type gets support for free. Conversion goes through the invariant culture. Otherwise a decimal point or a list separator in a configuration file would mean different things on machines with different regional settings.

Take an element with 属性.TabIndex="3" and 属性.Text="A", for a class that leaves TabIndex at 0 and Text empty. Under the present code neither attribute is read, and the control comes back with 0 and an empty string. With the new code the list holds the two pairs in that order, the converter turns "3" into the integer 3, and the control is returned with TabIndex 3 and Text "A". Reading Panel again gives a second control with the same two values.

Now take 属性.TabIndex="abc" beside 属性.Text="A". The conversion throws, the failure is kept as a line of text naming TabIndex and the value abc, and the loop goes on to Text, which is set. After the loop one message box shows the node title and the failed entry, and the control is still returned. A bad start value is a smaller fault than a missing class, so it should not cost the user the panel. Gathering the failures first also means one box for several mistakes instead of a chain of them.

There are several ways an entry can fail, and each gets its own wording. The property may not exist, which includes a name in the wrong case, since the lookup is case sensitive. It may be read-only. Its type may not be obtainable from text, the text may not convert, or the setter itself may throw. Conversion and setting are caught separately, so the message says whether the text or the control objected.

The check for a type that cannot come from text looks redundant next to the catch, but it is not. For properties whose type is itself a component, such as ContextMenu, the standard reference converter can answer a string with null when it has no design context, rather than throwing. The property would then be set to null and nobody would be told. Asking CanConvertFrom first turns that silent loss into a reported failure.

Order deserves a thought too. Some controls accept one value only after another has been set, for example a value that must lie inside a configured maximum. The list keeps the attributes in the order in which they stand in the element, so the person writing the configuration decides. That is why I use a list of pairs and not a hash table, whose order would be arbitrary. An empty value is passed on as it is: it clears a string property, and is reported for an integer.

For callers the surface stays the same. The startup form creates the object with new NodeOther(), and that still compiles and yields an empty list of values. Panel keeps its type and its null result for a missing class. The one thing a caller can notice is an additional message box during a read of Panel, and only when a configured start value is wrong. Because each read builds a new control, a wrong value is reported on each read, and I state that in the comment on Panel.

A test should build an element with a title, an empty DLL and a class, and pin down four things: both values reach the control, a second read gives a different control with the same values, one bad entry does not stop a later good one, and an element without prefixed attributes leaves the class's own values untouched. The reporting goes through MessageBox, as the CreateNode failures do, so the bad-entry case has to be driven by hand or with the box dismissed automatically.

@@ -2,9 +2,12 @@
  * Wraps a panel control named in configuration by a module (DLL) file and a class name. The
  * control is created by reflection each time Panel is read, and the last instance is remembered.
  * If that control implements IXPanel, its toolbar is exposed through ToolBar, and Selected gives
- * it focus.
+ * it focus. Attributes of the configuration element whose names begin with 属性. give start values
+ * for public properties of the control, so that one class can serve several different nodes.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Xml;
@@ -15,6 +18,11 @@
 
 namespace XControls
 {
+	/// <summary>
+	/// Start values for the panel are written as attributes next to "DLL" and "Class", one for each
+	/// property, for example 属性.Text="库存" 属性.TabIndex="3". Property names are case sensitive.
+	/// Values are read with the invariant culture, so a file means the same on every machine.
+	/// </summary>
 	public class NodeOther : IXNode
 	{
 		public NodeOther()
@@ -23,18 +31,22 @@
 
 		/// <summary>
 		/// m_sModuleName and m_sClassName are read from the "DLL" and "Class" attributes. An empty
-		/// module name means the class lives in this assembly.
+		/// module name means the class lives in this assembly. m_Properties holds the start values as
+		/// DictionaryEntry items (property name, text) in the order of the attributes.
 		/// </summary>
 		private string m_sTitle;
 		private string m_sModuleName;
 		private string m_sClassName;
 		private Control m_Control=null;
 		private IXPanel m_IXPanel=null;
+		private ArrayList m_Properties=new ArrayList();
+		private const string PropertyPrefix = "属性.";
 
 		#region CreateNode
 		/// <summary>
 		/// Any exception while building the node is shown in a message box and turns into a null
-		/// node instead of propagating.
+		/// node instead of propagating. Start values are only collected here. Whether they fit the
+		/// control is found out when Panel creates it.
 		/// </summary>
 		public TreeNode CreateNode(XmlElement el, ImageList treeViewImageList)
 		{
@@ -46,6 +58,7 @@
 				m_sTitle = el.GetAttribute("标题");
 				m_sModuleName = el.GetAttribute("DLL");
 				m_sClassName = el.GetAttribute("Class");
+				ReadProperties(el);
 				node.Text  = m_sTitle;
 				node.ImageIndex = AddImage(treeViewImageList,el.GetAttribute("图标"));
 				node.SelectedImageIndex = AddImage(treeViewImageList,el.GetAttribute("选中图标"));
@@ -73,11 +86,28 @@
 				return 5;
 			}
 		}
+		/// <summary>
+		/// Collects the attributes whose names begin with PropertyPrefix. The rest of the name is
+		/// the property name. All other attributes are passed over.
+		/// </summary>
+		private void ReadProperties(XmlElement el)
+		{
+			m_Properties.Clear();
+			foreach (XmlAttribute attr in el.Attributes)
+			{
+				if (String.CompareOrdinal(attr.Name,0,PropertyPrefix,0,PropertyPrefix.Length)!=0)
+					continue;
+				string sName = attr.Name.Substring(PropertyPrefix.Length);
+				m_Properties.Add(new DictionaryEntry(sName,attr.Value));
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Each read creates a new control instance. A null from CreateInstance (type not found) is
-		/// reported and returns null, leaving the earlier m_Control in place.
+		/// reported and returns null, leaving the earlier m_Control in place. Every new instance gets
+		/// the configured start values. Those that cannot be set are reported on each read, and the
+		/// control is returned all the same.
 		/// </summary>
 		public Control Panel
 		{
@@ -108,6 +138,7 @@
 				// that do not implement it.
 				if (m_Control.GetType().GetInterface("XControls.IXPanel")!=null)
 					m_IXPanel = (IXPanel)m_Control;
+				ApplyProperties(m_Control);
 				return m_Control;
 			}
 		}
@@ -121,6 +152,62 @@
 			}
 		}
 
+		#region ApplyProperties
+		/// <summary>
+		/// Sets the configured start values in the order of the attributes. A value that fails does
+		/// not stop the others. All failures are shown together in one message box.
+		/// </summary>
+		private void ApplyProperties(Control control)
+		{
+			if (m_Properties.Count==0)
+				return;
+			string sErrors = "";
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(control);
+			foreach (DictionaryEntry entry in m_Properties)
+			{
+				string sError = SetProperty(control,props,(string)entry.Key,(string)entry.Value);
+				if (sError!=null)
+					sErrors += "\r\n" + sError;
+			}
+			if (sErrors!="")
+				MessageBox.Show(m_sTitle + "节点的以下属性无法设置:" + sErrors);
+		}
+		/// <summary>
+		/// Returns null if the property was set, otherwise the text that describes the failure.
+		/// </summary>
+		private string SetProperty(Control control, PropertyDescriptorCollection props, string sName, string sValue)
+		{
+			PropertyDescriptor prop = props.Find(sName,false);
+			if (prop==null)
+				return sName + ":属性不存在.";
+			if (prop.IsReadOnly)
+				return sName + ":属性是只读的.";
+			// Converters for component types can turn any text into null without an exception, so
+			// they have to be asked first.
+			if (!prop.Converter.CanConvertFrom(typeof(string)))
+				return sName + ":属性的类型不能用文本设置.";
+
+			object val;
+			try
+			{
+				val = prop.Converter.ConvertFromInvariantString(sValue);
+			}
+			catch(Exception ex)
+			{
+				return sName + ":值\"" + sValue + "\"无效:" + ex.Message;
+			}
+			try
+			{
+				prop.SetValue(control,val);
+			}
+			catch(Exception ex)
+			{
+				return sName + ":设置属性时发生错误:" + ex.Message;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Expand
 		public void Expand(TreeNode node)
 		{
